SharedInstance can return null when a usable singleton exists or should be built. If a singleton is destroyed while the game is paused with Time.timeScale at 0, every read returns null until time runs again, not just for the rest of that frame. Destroying a second component of the same type also wipes the cached instance although it is still alive, so reads that frame return null and a later one runs InitSingleton again. Creation should be blocked only for the frame in which the singleton really goes away, and destroying a surplus component should leave the shared one untouched.

The block on re-creation exists so that a read during teardown gets null instead of spawning a fresh object. OnDestroy sets CanCreate to false and stores Time.time in TimeDestroyed, and the getter lifts the block once Time.time is greater than the stored value. The comment there says creation stays blocked only for the rest of the frame in which OnDestroy ran, and that is the promise I want the code to keep.

It does not keep it, because Time.time is the scaled game clock. With Time.timeScale at 0 it stands still from one frame to the next. Say the singleton is destroyed at Time.time 12.5 in frame 750 while the game is paused. In frame 751, and in frame 900 if the pause lasts that long, the clock still reads 12.5, so 12.5 > 12.5 is false, CanCreate stays false and the lookup is skipped. A pause menu that touches the singleton would probably hit a null reference there.

The second fault is in OnDestroy itself, which clears Instance without asking which component is being destroyed. The cache is static, so any component of type T shares it. Suppose A is cached and a second one, B, arrives with a scene and is destroyed. Instance becomes null although A is alive, and creation is blocked. Reads for the rest of that frame get null, and a later read has to search again and, as the header describes, calls InitSingleton on the result. If that initialisation registers listeners or resets state, doing it twice on A is harmful.

For the first fault I count frames instead of time. Time.frameCount advances while the time scale is 0, and it measures what the comment talks about. Time.unscaledTime would also move during a pause, but it would still be a clock standing in for a frame number. In the example, FrameDestroyed holds 750, so a read in frame 750 is still refused and a read in 751 goes through. I compare with != rather than >, so a counter that starts over, as may happen when statics survive between play sessions in the editor, does not leave creation blocked for a long stretch. With the frame stored, the CanCreate flag carries no information of its own, so it becomes a local derived from the comparison, and -1 serves as the starting value that no frame matches.

For the second fault, OnDestroy returns early when a live instance is cached and it is not this component. The condition needs both halves. If nothing has been cached, the component going away may be the only T in the scene, and a read later in the same teardown must still be refused, so that case keeps clearing and blocking as now. I use ReferenceEquals for the identity half because Unity overloads equality to account for destroyed objects, and here I only want to know whether it is the same object. The null test keeps Unity's overload on purpose, so a cached reference to something already destroyed does not count as live.

Subclasses are not affected in how they hook in. EEAppEvents overrides OnDestroy and calls base.OnDestroy(), and the signature stays as it is, so the early return only ends the base part of the work.

One small timing difference follows. Inside FixedUpdate, Time.time reports the fixed-step time, so an object destroyed there could be rebuilt by an Update in the same frame, once the clock reads higher. Counting frames refuses that read until the next frame, which is what the comment already claims. The header comment and the one in the getter have to describe the new rule.

A play mode test should set Time.timeScale to 0, destroy the singleton, and expect null in the same frame and an instance after one yield. A second should cache A, destroy B, and expect A back in the same frame with InitSingleton having run once. A third should destroy a lone component that was never read and expect null for the rest of that frame.

@@ -1,14 +1,16 @@
 /*
  * Gives each component type T one shared instance, reached through SharedInstance. The first read
  * reuses a T already in the scene, or else builds a hidden, unsaved GameObject carrying a new T,
- * and then calls InitSingleton. OnDestroy clears the cached instance and blocks re-creation, so a
- * read during teardown returns null instead of spawning a fresh object.
+ * and then calls InitSingleton. When the shared instance is destroyed, OnDestroy clears the cache and
+ * blocks re-creation for the rest of that frame, so a read during teardown returns null instead of
+ * spawning a fresh object. Destroying a surplus T while the shared instance is alive changes nothing.
  */
 using UnityEngine;
 public abstract class EESingletonMonoBehaviour<T, I> : MonoBehaviour where T : EESingletonMonoBehaviour<T, I>, I
 {
-	private static float TimeDestroyed = 0; // for certain platform we need to make sure we DO NOT CREATE THE SINGLETON after the Singleton was destroyed
-	private static bool CanCreate = true;
+	// for certain platform we need to make sure we DO NOT CREATE THE SINGLETON after the Singleton was destroyed,
+	// so remember the frame in which that happened (-1 matches no frame: nothing was destroyed yet)
+	private static int FrameDestroyed = -1;
 	private static T Instance = null;
 	protected EESingletonMonoBehaviour() {} // protect this constructor, so only the constructors T can have will be used from your child classes
 	
@@ -16,16 +18,14 @@
 	{
 		get
 		{			
-			// Time.time does not change within a frame, so creation stays blocked only for the
-			// rest of the frame in which OnDestroy ran. From the next frame on, an instance may be
-			// found or built again.
-			if(Time.time > TimeDestroyed)
-			{
-				CanCreate = true;
-			}
+			// Creation stays blocked only for the rest of the frame in which the singleton was
+			// destroyed. From the next frame on, an instance may be found or built again. Frames are
+			// counted because Time.time stands still while Time.timeScale is 0, which would keep
+			// creation blocked for as long as the game is paused.
+			bool canCreate = Time.frameCount != FrameDestroyed;
 			
 			// try to find an instance of T in the scene
-			if(CanCreate && Instance == null)
+			if(canCreate && Instance == null)
 			{
 				Instance = FindObjectOfType(typeof(T)) as T; // try to find if there is already an instance of T in the scene
 			
@@ -59,10 +59,17 @@
 	
 	virtual protected void OnDestroy()
 	{
+		// A surplus T can be destroyed while the shared instance lives on. The singleton is not going
+		// away then, so keep the cached instance and do not block creation.
+		if(Instance != null && !ReferenceEquals(Instance, this))
+		{
+			return;
+		}
+		
 		Instance = null;
 		
 		// for certain platform we need to make sure we DO NOT CREATE THE SINGLETON after this instance was destroyed
-		CanCreate = false;
-		TimeDestroyed = Time.time;
+		// (also when it was never cached, as it may have been the only T in the scene)
+		FrameDestroyed = Time.frameCount;
 	}
 }
